The product row in the bank editor silently drops some actions: a price that does not parse, text from an unrecognised input, and adding a stuff type the product already has. Leave a console trace for each, identifying the product, so mismatched data can be explained.

When the price field ends editing, the handler calls float.TryParse on the trimmed text and only acts on success. On failure the stored price stays as it was while the field keeps showing what was typed, so the row and the item disagree and nothing says so. The same if/else chain ends at the price branch, so an input that matches no field is dropped just as quietly. In OnClickAddStuff the panel closes, Find returns an existing entry, and the method returns, which looks the same as a button that does nothing.

I want these three exits to speak without changing what they do. Restoring the old price into the field is tempting, but it alters what the user sees and discards their text, which is a separate decision. Parsing with a fixed culture would also change which inputs are accepted. So I only log, and I include the current culture name in the price message because TryParse depends on it. The two lost inputs are warnings, since typed text is not stored; the duplicate type is a plain log, because refusing it is deliberate. Each call passes this as context, so selecting the message in the console leads to the row.

Take a stored price of 4.5 and the text "abc" under en-US. Today the price stays 4.5 and the console is silent. Afterwards the price still stays 4.5, and a warning gives "abc", the product id, en-US and the stored 4.5. With "5.25" under the same culture, SetPrice receives 5.25 both before and after, with no message.

An empty price field also fails to parse, so it warns too, which is right because the old price remains. One limit is that text which parses to an unintended number is not caught: "4,50" under en-US reads as 450 because the comma counts as a group separator. A test should pin one warning and an unchanged price for "abc", no warning for a valid price, and one log with an unchanged list for a repeated type.

@@ -107,11 +107,24 @@
         {
             float result;
             // float.TryParse follows the current culture. Text that does not parse leaves the
-            // stored price unchanged, even though the field still shows what was typed.
+            // stored price unchanged, even though the field still shows what was typed, so the
+            // rejected text is logged.
             if (float.TryParse(val, out result))
             {
                 BankProductItem.SetPrice(result);
             }
+            else
+            {
+                Debug.LogWarningFormat(this,
+                    "Price \"{0}\" of product \"{1}\" does not parse in culture \"{2}\", stored price stays {3}",
+                    val, BankProductItem.Id, System.Globalization.CultureInfo.CurrentCulture.Name, BankProductItem.Price);
+            }
+        }
+        else
+        {
+            Debug.LogWarningFormat(this,
+                "Input \"{0}\" of product \"{1}\" matches no known field, its text \"{2}\" is not stored",
+                input.name, BankProductItem.Id, val);
         }
     }
 
@@ -179,6 +192,9 @@
         var item = BankProductItem.StuffList.Find(x => x.Type == type);
         if (item != null)
         {
+            Debug.LogFormat(this,
+                "Product \"{0}\" already has stuff of type {1}, nothing is added",
+                BankProductItem.Id, type);
             return;
         }
 
